Assigning DataSource on an existing BindToObject changes only what the getter returns; the control property goes on following the old source. Assigning a different source should move the binding to it and show its current value straight away. Assigning null should release the binding and leave the property's last value. A source that lacks the binding path should fail with the old binding intact. After DisBinding, an assignment should still only be recorded.

The DataSource setter compares the new reference with the stored one and, when they differ, stores it. Nothing else happens, so _ManagerBase still belongs to the source that was in place before. Say source A has a current row holding "Ann" and source B one holding "Bob". After assigning B, the getter returns B, yet the bound property still shows "Ann", and a value typed into the control probably still lands in A's row. The object reports one source and works with another, which is worse than refusing the assignment.

The pieces for a real switch are already here. ClearBind releases the handlers, CheckBind attaches them and reads the value, and _MemberInfo keeps the path and field. So the setter can release the old binding, take the manager for the new source from the same BindingContext and call CheckBind. With B assigned, the property then reads "Bob". The program creates a BindToObject with its source and member and ends it with DisBinding, so a caller could discard the object and build another. That would leave the public setter as misleading as it is now, so I prefer to make the setter do what it says.

Order matters. The manager lookup can throw, for example when the new source has no such binding path, so I do it before releasing anything or storing the value. A failure there leaves both the getter and the old binding as they were. Errors raised later, inside CheckBind, still reach the caller, but by then the old source is already released; undoing that would take more machinery than it is worth. I also reset _Column after the release, because it belongs to the old table and an empty new source must not inherit it.

Null needs its own path, since there is no manager to look up for it. Today assigning null makes the getter return null while the binding to A carries on. With the new setter the handlers go and the property keeps "Ann". Assigning B afterwards calls ClearBind a second time, which is harmless because removing a handler that is no longer attached does nothing, and then binds normally. The other special case is DisBinding. An assignment after it must not quietly hook everything up again, because the owner has probably let go of the object by then. A _Released flag set in DisBinding keeps such an assignment to what it does now, storing the value.

A test should switch from A to B and check that the property reads "Bob", that a later change to the property reaches B and leaves A alone, and that a change in A no longer touches the property. Further cases are null followed by B, an empty new source, a source without the path, and an assignment after DisBinding. The constructor needs no change, and assigning the same reference again remains a no-op.

@@ -28,8 +28,11 @@
 
 		private System.Data.DataColumn _Column=null;
 
+		// Set by DisBinding; a later DataSource is then only stored, not bound.
+		private bool _Released=false;
+
         /// <summary>
-        /// 数据绑定源
+        /// 数据绑定源：设置新的数据源时重新绑定，设置为null时解除绑定并保留属性的当前值
         /// </summary>
         public object DataSource
         {
@@ -41,7 +44,27 @@
             {
                 if(_DataSource!=value)
                 {                
+                    // Looked up before the old binding is released, so that a source without
+                    // the binding path throws here and leaves the old binding working.
+                    System.Windows.Forms.BindingManagerBase manager=null;
+                    if(value!=null && !_Released)
+                        manager=_Owner.Owner.Owner.BindingContext[value, _MemberInfo.BindingPath];
+
                     _DataSource=value;
+
+                    if(!_Released)
+                    {
+                        ClearBind();
+                        // The column belongs to the old table, and CheckBind does not replace
+                        // it when the new source has no rows.
+                        _Column=null;
+                        if(manager!=null)
+                        {
+                            // CheckBind hooks the new source and reads its current value.
+                            _ManagerBase=manager;
+                            CheckBind();
+                        }
+                    }
                 }
             }
         }
@@ -62,8 +85,12 @@
 			CheckBind();
 		}
 
+		/// <summary>
+		/// 解除绑定，之后设置DataSource不再重新绑定
+		/// </summary>
 		public void DisBinding()
 		{
+			_Released=true;
 			ClearBind();
 		}
 
